A choice field can own several widgets, for example one on each page, but its page, position and size only ever reach the first one. Moving the field leaves the other widgets where they were.

Callers should be able to choose, by list position or by page, which widget these properties refer to, and to drop that choice. An invalid position should be rejected, and copies of the field should keep the choice. It should also be possible to shift or resize all widgets together, and to repeat the current widget's rectangle on the other pages. Without a choice, the first widget still counts.

The field holds a list of annotations, but five of its properties treat that list as if it had one entry. PageIndex, yyhgvk, yyhgvl, yyhgvm and yyhgvn each check whether the list is empty and otherwise go to First(). The header comment says the same: page, position and size are read from and written to the first annotation. For a field with a single widget that is exactly right. For a field with more, everything after the first entry is out of reach through the field itself.

The cause is simply that nothing in the object records which widget is meant. The getters cannot ask, so they hard-code the first. A caller who wants the second widget has to go into the list, take the entry, cast it to ojvtta and work on it there. A caller who wants to move the field as a whole has to write that loop each time, and the natural attempt, assigning yyhgvl on the field, looks as if it worked while it only moved one box.

A concrete case: three widgets on pages 0, 1 and 2, each with yyhgvk 72, yyhgvl 700, yyhgvm 120 and yyhgvn 18. Today, assigning 650 to yyhgvl on the field changes the entry on page 0 and leaves the other two at 700. Reading yyhgvl back gives 650, so the field reports a position that two of its three widgets do not have. PageIndex reads 0, and assigning 2 to it does not address the third widget; it sends the first one to page 2, where it lands on top of the third.

I want two things from the same idea: a current widget that the five properties follow, and a few operations that act on all widgets at once. The first keeps the existing properties useful for any widget. The second covers what a person usually means by moving or resizing a field that appears on several pages.

The obvious alternative is to make the existing setters write to every annotation. I reject that, because it changes what an assignment does today: a field with differently placed widgets would suddenly have them all pulled to one spot, and PageIndex would put them all on one page. The getters would still need one widget to read from anyway. Whole-field operations therefore get their own methods, and the plain setters keep touching exactly one widget.

For the selection I store the annotation itself, not its number. The list is an ordinary mutable List, so an entry can be inserted or removed after a choice was made, and a stored number would then silently point at a different box. With a stored reference, FindSelectedWidget looks the entry up by identity each time. If it has left the list the lookup gives -1, and SelectedWidgetIndex falls back to 0, or stays at -1 when there are no annotations at all. I use ReferenceEquals so that an equality defined on the annotation type cannot pick a lookalike.

All five properties then go through CurrentWidget. With nothing selected and at least one entry, SelectedWidgetIndex is 0 and CurrentWidget is the same object that First() returns now, so the default behaviour holds. With an empty list CurrentWidget is null; the getters return ojvtzi.wdvcwg(37), or ojvtzi.wdvcwd(0) cast to uint for the page, and the setters do nothing, as they do at present. That is why the fallback lives in one place instead of in each accessor.

An index outside the list throws ArgumentOutOfRangeException before the selection is touched. Silently ignoring it would be in the spirit of the geometry setters, which drop assignments on an empty list, but there it would be harmful: the caller would go on to move whichever widget happened to be current before. Selecting by page is different, because a field may well have no widget on a given page. That method answers false and keeps the current choice, and with two widgets on the page it takes the earlier one in the list.

Going back to the three widgets: after selecting the one on page 2, SelectedWidgetIndex is 2, PageIndex reads 2, and assigning 640 to yyhgvl changes only that widget. CopyPlacementToOtherPages then brings the entries on pages 0 and 1 to 640 as well. Starting from 700 everywhere, MoveWidgets(0, -50) leaves all three at 650, which is the result the plain assignment appears to promise today but does not deliver.

Copying the rectangle deliberately skips widgets on the same page as the current one, since they would end up stacked on it. Two widgets together on another page do end up stacked, because both receive the same rectangle. I accept that and state it in the comment; guessing a layout for them would be worse. MoveWidgets is the right tool for such a field, as it keeps the distances between widgets.

The shared helper PlaceWidget assigns only the values that differ. Each widget setter probably reports to the editor on its own once the widget is attached, so a vertical move should not also cause a report for an unchanged width. For the same reason I do not add an extra UpdateFormField call after these operations. I still have to check that widgets report geometry themselves, but the field's present setters already depend on that, as they assign to the annotation and do nothing further. The loops that write run over a snapshot of the list, in case an editor reacts by changing it.

The copy constructor needs attention too. It builds fresh annotations, so the source's reference would mean nothing in the copy, and the copy would quietly read its geometry from the first widget. The copies come out in the source's order, so I translate the selection by position. This applies only when the source is itself an ojvtsx, because the ojvtsz type of the parameter probably knows nothing of a selection. If nothing is selected, or the selected entry has left the source's list, the copy starts without a choice.

The comments that promise the first annotation have to change along with this: the header, the summary on the list field, and those on yyhgvn, PageIndex and yyhgvk. No existing member changes its name or type. The paper-name entries elsewhere in the program that use ojvtvg.ojvtsx refer to a member of another type, so they are not affected.

Tests should pin the default first: without a selection, all five properties read and write the first entry, and an empty list still gives the defaults. Then come selection by index and by page, including -1 and the count itself as rejected indexes and a page without widgets as a false result that keeps the choice. Inserting an entry ahead of the selected one must not change which widget is addressed, and removing the selected one must return to the first. A copy should select its own annotation at the same position, never the source's object. Finally, the move, resize and copy operations should be checked on three widgets, with an editor double confirming that unchanged values cause no assignment.

@@ -2,10 +2,13 @@
  * Models a form field that owns a list of widget annotations and mirrors its edits into a document
  * through an editor object. Property setters store the new value and, once both PdfDocumentId and
  * xphwar are set, pass the whole field to xphwar.UpdateFormField, or to SetFormFieldValue for the
- * value. Page, position and size are read from and written to the first annotation. Assigning the
+ * value. Page, position and size are read from and written to the current annotation, which is the
+ * first one unless another is selected. MoveWidgets, ResizeWidgets and CopyPlacementToOtherPages
+ * work on several annotations at once. Assigning the
  * editor or document id pushes the same object down to every current annotation. The constructors
  * write backing fields directly, so building or copying an instance makes no editor call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,11 +17,18 @@
 	internal class ojvtsx : ojvttd, ojvtsz, ojvttv, EvtaLiaware.IDocumentObject, ojvtta
 	{
 		/// <summary>
-		/// Widget annotations of this field. The first entry supplies PageIndex, position and size;
-		/// with an empty list those getters return defaults and their setters do nothing.
+		/// Widget annotations of this field. The selected entry, or else the first, supplies
+		/// PageIndex, position and size; with an empty list those getters return defaults and their
+		/// setters do nothing.
 		/// </summary>
 		private List<ojvttb> annotations = new List<ojvttb>();
 
+		/// <summary>
+		/// The annotation chosen by the caller. While it is null or no longer in the list, the first
+		/// annotation is the current one.
+		/// </summary>
+		private ojvttb selectedWidget;
+
 		private ojvttu formEditor;
 
 		private EvtaLiaware.IPdfDocumentId pdfDocumentId;
@@ -50,6 +60,49 @@
 			protected set
 			{
 				annotations = value;
+			}
+		}
+
+		/// <summary>
+		/// Position in xidgsy of the annotation that PageIndex, position and size refer to. It is 0
+		/// until another one is selected and -1 while the list is empty. The selection follows the
+		/// annotation when entries are inserted or removed around it. Selecting makes no editor
+		/// call; an index outside the list throws and leaves the selection as it was.
+		/// </summary>
+		public int SelectedWidgetIndex
+		{
+			get
+			{
+				int selected = FindSelectedWidget();
+				if (selected < 0 && annotations.Count != 0)
+				{
+					return 0;
+				}
+				return selected;
+			}
+			set
+			{
+				if (value < 0 || value >= annotations.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The field has no widget at this index.");
+				}
+				selectedWidget = annotations[value];
+			}
+		}
+
+		/// <summary>
+		/// The annotation behind SelectedWidgetIndex, or null while the list is empty.
+		/// </summary>
+		private ojvttb CurrentWidget
+		{
+			get
+			{
+				int current = SelectedWidgetIndex;
+				if (current < 0)
+				{
+					return null;
+				}
+				return annotations[current];
 			}
 		}
 
@@ -252,24 +305,26 @@
 		}
 
 		/// <summary>
-		/// Height is delegated to the first annotation. With no annotations the getter returns
+		/// Height is delegated to the current annotation. With no annotations the getter returns
 		/// ojvtzi.wdvcwg(37) and an assignment is dropped.
 		/// </summary>
 		public double yyhgvn
 		{
 			get
 			{
-				if (xidgsy.Count == 0)
+				ojvtta widget = (ojvtta)CurrentWidget;
+				if (widget == null)
 				{
 					return ojvtzi.wdvcwg(37);
 				}
-				return ((ojvtta)annotations.First()).yyhgvn;
-			}
-			set
-			{
-				if (xidgsy.Count != 0)
-				{
-					((ojvtta)annotations.First()).yyhgvn = value;
+				return widget.yyhgvn;
+			}
+			set
+			{
+				ojvtta widget = (ojvtta)CurrentWidget;
+				if (widget != null)
+				{
+					widget.yyhgvn = value;
 				}
 			}
 		}
@@ -312,23 +367,25 @@
 
 		/// <summary>
 		/// With no annotations the getter returns ojvtzi.wdvcwd(0) cast to uint. A set changes only
-		/// the first annotation's page.
+		/// the current annotation's page; it does not select the annotation on that page.
 		/// </summary>
 		public uint PageIndex
 		{
 			get
 			{
-				if (xidgsy.Count == 0)
+				ojvttb widget = CurrentWidget;
+				if (widget == null)
 				{
 					return (uint)ojvtzi.wdvcwd(0);
 				}
-				return xidgsy.First().PageIndex;
-			}
-			set
-			{
-				if (xidgsy.Count != 0)
-				{
-					xidgsy.First().PageIndex = value;
+				return widget.PageIndex;
+			}
+			set
+			{
+				ojvttb widget = CurrentWidget;
+				if (widget != null)
+				{
+					widget.PageIndex = value;
 				}
 			}
 		}
@@ -386,23 +443,25 @@
 		}
 
 		/// <summary>
-		/// Follows the same first-annotation rule as yyhgvn, for the annotation's yyhgvk.
+		/// Follows the same current-annotation rule as yyhgvn, for the annotation's yyhgvk.
 		/// </summary>
 		public double yyhgvk
 		{
 			get
 			{
-				if (xidgsy.Count == 0)
+				ojvtta widget = (ojvtta)CurrentWidget;
+				if (widget == null)
 				{
 					return ojvtzi.wdvcwg(37);
 				}
-				return ((ojvtta)annotations.First()).yyhgvk;
-			}
-			set
-			{
-				if (xidgsy.Count != 0)
-				{
-					((ojvtta)annotations.First()).yyhgvk = value;
+				return widget.yyhgvk;
+			}
+			set
+			{
+				ojvtta widget = (ojvtta)CurrentWidget;
+				if (widget != null)
+				{
+					widget.yyhgvk = value;
 				}
 			}
 		}
@@ -411,17 +470,19 @@
 		{
 			get
 			{
-				if (xidgsy.Count == 0)
+				ojvtta widget = (ojvtta)CurrentWidget;
+				if (widget == null)
 				{
 					return ojvtzi.wdvcwg(37);
 				}
-				return ((ojvtta)annotations.First()).yyhgvl;
-			}
-			set
-			{
-				if (xidgsy.Count != 0)
-				{
-					((ojvtta)annotations.First()).yyhgvl = value;
+				return widget.yyhgvl;
+			}
+			set
+			{
+				ojvtta widget = (ojvtta)CurrentWidget;
+				if (widget != null)
+				{
+					widget.yyhgvl = value;
 				}
 			}
 		}
@@ -430,17 +491,19 @@
 		{
 			get
 			{
-				if (xidgsy.Count == 0)
+				ojvtta widget = (ojvtta)CurrentWidget;
+				if (widget == null)
 				{
 					return ojvtzi.wdvcwg(37);
 				}
-				return ((ojvtta)annotations.First()).yyhgvm;
-			}
-			set
-			{
-				if (xidgsy.Count != 0)
-				{
-					((ojvtta)annotations.First()).yyhgvm = value;
+				return widget.yyhgvm;
+			}
+			set
+			{
+				ojvtta widget = (ojvtta)CurrentWidget;
+				if (widget != null)
+				{
+					widget.yyhgvm = value;
 				}
 			}
 		}
@@ -468,11 +531,21 @@
 		/// <summary>
 		/// The annotation list is replaced first with ojvtsy copies whose parent is this object, so
 		/// the later PdfDocumentId assignment reaches those copies. Options are added item by item
-		/// into this field's own list, so the two fields do not share a list.
+		/// into this field's own list, so the two fields do not share a list. A widget selected on
+		/// the source is carried over by position, so the copy selects its own annotation.
 		/// </summary>
 		internal ojvtsx(ojvtsz source)
 		{
 			xidgsy = source.xidgsy.Select(CopyAnnotation).Cast<ojvttb>().ToList();
+			ojvtsx choiceField = source as ojvtsx;
+			if (choiceField != null)
+			{
+				int selected = choiceField.FindSelectedWidget();
+				if (selected >= 0)
+				{
+					selectedWidget = annotations[selected];
+				}
+			}
 			options.AddRange(source.xidgsz);
 			formEditor = ((ojvttv)source).xphwar;
 			fieldKind = source.xidgta;
@@ -534,6 +607,114 @@
 		}
 
 		/// <summary>
+		/// Selects the first annotation in list order that lies on the given page. Returns false
+		/// and keeps the current selection when the field has no annotation there.
+		/// </summary>
+		public bool SelectWidgetOnPage(uint pageIndex)
+		{
+			int found = annotations.FindIndex(widget => widget.PageIndex == pageIndex);
+			if (found < 0)
+			{
+				return false;
+			}
+			SelectedWidgetIndex = found;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the selection, so the first annotation is the current one again.
+		/// </summary>
+		public void ClearWidgetSelection()
+		{
+			selectedWidget = null;
+		}
+
+		/// <summary>
+		/// Shifts every annotation by the same offsets, each on its own page, so the distances
+		/// between annotations stay as they are. The selection plays no part.
+		/// </summary>
+		public void MoveWidgets(double offsetX, double offsetY)
+		{
+			foreach (ojvttb widget in annotations.ToList())
+			{
+				ojvtta box = (ojvtta)widget;
+				PlaceWidget(box, box.yyhgvk + offsetX, box.yyhgvl + offsetY, box.yyhgvm, box.yyhgvn);
+			}
+		}
+
+		/// <summary>
+		/// Gives every annotation the same width and height and leaves each position alone.
+		/// </summary>
+		public void ResizeWidgets(double width, double height)
+		{
+			foreach (ojvttb widget in annotations.ToList())
+			{
+				ojvtta box = (ojvtta)widget;
+				PlaceWidget(box, box.yyhgvk, box.yyhgvl, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Gives the current annotation's position and size to every annotation on another page.
+		/// Annotations on the current one's own page are skipped, as they would cover it. Several
+		/// annotations together on another page all receive the same rectangle.
+		/// </summary>
+		public void CopyPlacementToOtherPages()
+		{
+			ojvttb current = CurrentWidget;
+			if (current == null)
+			{
+				return;
+			}
+			uint currentPage = current.PageIndex;
+			ojvtta model = (ojvtta)current;
+			foreach (ojvttb widget in annotations.ToList())
+			{
+				if (widget.PageIndex != currentPage)
+				{
+					PlaceWidget((ojvtta)widget, model.yyhgvk, model.yyhgvl, model.yyhgvm, model.yyhgvn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigns only the values that differ, so an unchanged coordinate does not run the
+		/// annotation's setter.
+		/// </summary>
+		private static void PlaceWidget(ojvtta box, double x, double y, double width, double height)
+		{
+			if (box.yyhgvk != x)
+			{
+				box.yyhgvk = x;
+			}
+			if (box.yyhgvl != y)
+			{
+				box.yyhgvl = y;
+			}
+			if (box.yyhgvm != width)
+			{
+				box.yyhgvm = width;
+			}
+			if (box.yyhgvn != height)
+			{
+				box.yyhgvn = height;
+			}
+		}
+
+		/// <summary>
+		/// Looks the selected annotation up by identity. Returns -1 when nothing is selected or the
+		/// selected annotation has left the list.
+		/// </summary>
+		private int FindSelectedWidget()
+		{
+			if (selectedWidget == null)
+			{
+				return -1;
+			}
+			return annotations.FindIndex(widget => ReferenceEquals(widget, selectedWidget));
+		}
+
+		/// <summary>
 		/// Copies one annotation and reparents the copy to this field. The initializer's ronkxz
 		/// overrides the parent taken from the source.
 		/// </summary>
